The pay point, pension provider and currency uploads ignore the sync mode once the records are fetched. Even on a full or reset run (the modes that become "*"), a desktop record is uploaded only if it is missing online, has no online timestamp, or is strictly newer locally. So a full or reset run cannot repair online rows whose timestamps are equal or later but whose content is wrong, such as a currency rate changed without touching CURRENCY_LAST_MODIFIED. On full and reset runs, every desktop record fetched for the division should be pushed. Incremental runs should keep their current behaviour.

Each of the three upload methods turns the PayrollSyncMode into a string. Incremental becomes "~". DesktopCurrentPeriodFull, OnlinePeriodForwardFull and Reset become "*". Any other value falls back to "~". That string goes to the desktop and online fetch calls and is then no longer used. The payload filter is the same in every mode: keep a record when its key has no online match, when the online match has no last_modified, or when UtcOrMin of the local timestamp is strictly greater than UtcOrMin of the online one.

That works for incremental runs, but it defeats the purpose of a full or reset run. Those modes exist to make the online side match the desktop side again. If an online row has the same timestamp as the desktop row, or a later one, but different content, the filter drops it. The run then logs "No new pay points found …" and still calls the desktop reset. The currency method even documents this gap: a changed rate with an unchanged or older CURRENCY_LAST_MODIFIED does not pass the filter. Today no run exists that would push it.

The fix is for the filter to know the mode. Before building the payload in each method, I compute a local flag from the string already in scope: uploadAll is true when syncMode is "*". The Where lambda then returns true straight away when the flag is set, before it looks at keys or timestamps. I compare against the string rather than the enum on purpose. The string already encodes the grouping "full or reset versus everything else", including the rule that an unlisted enum value counts as incremental. A second enum check could drift from that switch if a new mode is added later. Tying the flag to the same "~"/"*" decision means both stay in step without a separate list.

I considered other options. One is to skip the online fetch and the onlineMap construction when uploading everything. That would save a call, but it would also change how many online requests a full run makes, and the task does not ask for that. The online list is cheap to keep, and the incremental path needs it anyway. Another option is a shared helper holding the whole filter. But the three filters read differently named timestamp properties whose exact types I would have to restate in a signature. Putting the same short early return in each lambda keeps each method readable on its own and matches how the file already repeats the pattern.

Two examples make the change concrete. First, a pay point with CODE "P01", local PAYPOINT_Last_Modified 10:00 and online last_modified 10:00, in Reset mode. Today localUtc > onlineUtc is false, so the payload is empty, "No new pay points found …" is logged, and ResetPayPointsAsync runs. With the flag, the record passes, "Uploaded 1 pay points …" is logged, UpdatePayPointsAsync receives it, and then the reset runs. Second, a currency whose rate moved from 1.10 to 1.12 while CURRENCY_LAST_MODIFIED stayed the same, in DesktopCurrentPeriodFull mode. Today it is filtered out. With the flag it is uploaded with its desktop rate and timestamp.

The incremental path must stay exactly as it is. When syncMode is "~", uploadAll is false, the early return is skipped, and the key lookup and timestamp comparison run as before. Local 10:05 against online 10:00 still uploads, and 10:00 against 10:00 is still skipped. A mode outside the switch still maps to "~", so it also keeps the timestamp filter.

There are edge cases. In full mode a desktop record with no timestamp is now uploaded even when the online copy has one. The Select already sends last_modified as null in that case, the same as for a record missing online today, so nothing new reaches the payload shape. A full run can also overwrite an online row whose timestamp is later than the desktop one. That is the intended meaning of a full or reset run, where the desktop is the source of truth, but it is worth stating in the comments. The empty-desktop branch is untouched: with no desktop records there is nothing to upload and no reset call, exactly as now.

The DTOs, endpoints, log texts and reset calls do not change. The only difference a caller or the server sees is that full and reset runs send larger payloads, and log "Uploaded N …" where they previously logged "No new … found". The callers pass the same five arguments to each method, and none of the signatures change.

Several comments become false, so they need mending. The file header says the payload holds records missing online or newer locally, which now holds only for incremental runs. The pay point method summary describes the shared flow and should mention the full-mode behaviour. Each filter comment needs to say that the timestamp rules apply outside full or reset mode. The pay point worked example should say the 10:00 against 10:00 skip is specific to "~". The currency note about rate changes should say that a full or reset run now carries them.

A test should pin down several cases. In Reset mode and in each of the two full modes, a record with an equal timestamp, one with an older timestamp, and one with no timestamp are all uploaded. In Incremental mode the same three records give the current results: equal is skipped, older is skipped, and no local timestamp against a timestamped online row is skipped because UtcOrMin of null is the minimum. It should also check that the desktop reset still runs after the upload in every mode, and that an exception in the upload still skips the reset for that division.

@@ -3,8 +3,9 @@
  * then records a sync time per division. The three upload methods share one shape: skip companies
  * whose payroll sync flag is off, turn the payroll sync mode into a "~" or "*" string, and fetch
  * desktop and online lists for each division. They build a payload of records that are missing
- * online or newer locally, push it, and then call the matching desktop reset. Errors are caught
- * per division, so one failing division is logged and the loop moves on.
+ * online or newer locally (or, in a full or reset mode, every desktop record), push it, and then
+ * call the matching desktop reset. Errors are caught per division, so one failing division is
+ * logged and the loop moves on.
  */
 using System;
 using System.Timers;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Uses the shared sync-mode selection and per-division error handling; the results are a
-    /// pushed payload and log lines, and nothing is returned to the caller.
+    /// pushed payload and log lines, and nothing is returned to the caller. In a full or reset
+    /// mode ("*") the payload holds every desktop pay point fetched for the division.
     /// </summary>
     private async Task SynchronizePayPointsAsync(
         List<Company> companies,
@@ -94,13 +96,19 @@
                             .GroupBy(x => BuildPayPointKey(x.code))
                             .ToDictionary(g => g.Key, g => g.First());
 
-                        // A desktop record is kept when its key has no online match, when the
-                        // online match has no last_modified, or when the local time compares
-                        // strictly later. For example, local 10:05 against online 10:00 is
-                        // uploaded, while 10:00 against 10:00 is skipped.
+                        // In a full or reset mode ("*") every desktop record is uploaded so the
+                        // online copy is rebuilt even where its timestamps are equal or later.
+                        // Otherwise a desktop record is kept when its key has no online match,
+                        // when the online match has no last_modified, or when the local time
+                        // compares strictly later. For example, local 10:05 against online 10:00
+                        // is uploaded, while 10:00 against 10:00 is skipped in "~" mode.
+                        var uploadAll = syncMode == "*";
                         var payload = accessRecords
                             .Where(ap =>
                             {
+                                if (uploadAll)
+                                    return true; // full or reset run -> upload everything
+
                                 var key = BuildPayPointKey(ap.CODE);
 
                                 if (!onlineMap.TryGetValue(key, out var online) || !online.last_modified.HasValue)
@@ -215,12 +223,17 @@
                             .GroupBy(x => BuildPayPointKey(x.code))
                             .ToDictionary(g => g.Key, g => g.First());
 
-                        // A record is uploaded if it is absent online, if the online copy has no
+                        // In a full or reset mode ("*") every desktop record is uploaded. Otherwise
+                        // a record is uploaded if it is absent online, if the online copy has no
                         // last_modified, or if the local PENSION_PROVIDER_Last_Modified compares
                         // strictly later.
+                        var uploadAll = syncMode == "*";
                         var payload = accessRecords
                             .Where(ap =>
                             {
+                                if (uploadAll)
+                                    return true; // full or reset run -> upload everything
+
                                 var key = BuildPayPointKey(ap.CODE);
 
                                 if (!onlineMap.TryGetValue(key, out var online) || !online.last_modified.HasValue)
@@ -330,18 +343,23 @@
                             .GroupBy(x => BuildPayPointKey(x.code))
                             .ToDictionary(g => g.Key, g => g.First());
 
+                        // In a full or reset mode ("*") every desktop currency is uploaded.
+                        var uploadAll = syncMode == "*";
                         var payload = accessRecords
                             .Where(ap =>
                             {
+                                if (uploadAll)
+                                    return true; // full or reset run -> upload everything
+
                                 // The desktop ID is the matching key, and the DTO below also sends
                                 // it as code, so a later run looks up the same key on both sides.
                                 var key = BuildPayPointKey(ap.ID);
                                 if (!onlineMap.TryGetValue(key, out var online) || !online.last_modified.HasValue)
                                     return true; // missing online -> upload
 
-                                // Only the timestamps are compared; a changed rate with an
-                                // unchanged or older CURRENCY_LAST_MODIFIED does not pass this
-                                // filter.
+                                // In "~" mode only the timestamps are compared; a changed rate
+                                // with an unchanged or older CURRENCY_LAST_MODIFIED does not pass
+                                // this filter and is carried only by a full or reset run.
                                 var localUtc = UtcOrMin(ap.CURRENCY_LAST_MODIFIED);
                                 var onlineUtc = UtcOrMin(online.last_modified);
 
